When a draw pass or a key press throws during an editor play-test, the test drops straight back to the map editor, probably without the error ever being shown. The leftover error state then follows into the next play-test, which can start paused with no dialog and no explanation. The last draw pass, which draws the debug mouse line, has no error handling at all. An exception from any draw pass or key press should be reported in the usual error dialog before the test returns to the editor, and each new test should start clean, so map makers can see what broke.

The weakness lies in how exceptions from drawing and key handling end a play-test. `DrawBefore`, `DrawWE`, `DrawNE` and the key press handler all finish with the same pair of calls: `ShowError(ex)` and then `this.Leave()`. The first only records the exception for the update loop to show later. The second asks for the editor at once. The test state is then probably no longer updated, so the recorded exception has nobody left to show it, and the user just lands back in the editor.

The second half of the problem is in `Activate`. Its comment says it clears stale error state so that `Update` does not act on it, but it resets only `ErrorShown`, `EditorLastError` and `LeaveNextUpdate`. `ShowError` also raises `EditorErrorActive`, and that flag is missing from the reset. It is static, so it outlives the test that set it. The next test then begins with the pause flag set and the exception already discarded.

Take an `InvalidOperationException` thrown by `DrawWorld`. Today `EditorErrorActive` becomes true, `EditorLastError` holds the exception, and `Leave` is called in the same catch block. On the next run `Activate` sets `EditorLastError` to null and leaves `EditorErrorActive` true, so the world stands still with nothing to report. With the new lines the catch block records the exception and stays in the test. The next `Update` can open the dialog, and leaving follows from there. When the test is started again, `EditorErrorActive` is false and the world runs.

The core of the fix is therefore to stop leaving from inside the catch blocks. The file already has a path for a fatal error: `ShowErrorInternal` shows the dialog, and `LeaveNextUpdate` then makes the following update return to the editor. I would rather feed that path than open a dialog from a draw method, because a modal window in the middle of a frame is a poor place to block. Calling `ShowErrorInternal` just before `Leave` would have exactly that drawback.

Staying in the test brings a new concern: drawing continues until the dialog has been dealt with. If `DrawWorld` failed once, it will probably fail again on the next frame, and a sprite batch left open by the failure could make `DrawGUI` fail in the same frame. Each of those would call `ShowError` again and replace the first exception with a less useful one. So a failed pass sets `m_drawHalted`, and every pass checks it before touching the world or the GUI. The first exception thrown by drawing is the one the user reads.

I considered using `EditorErrorActive` as the guard instead of adding a field. That flag is also raised for script errors, which do not end the test, so the map would vanish behind a script dialog for no reason. I also considered having methods such as `DoDrawBefore` return false after a failure, since they exist to say whether a pass is needed. That depends on when the caller asks, and what it does with the answer would still have to be checked. A test inside the drawing methods holds whatever the caller does.

`DrawAfter` is the odd one out. It has no try block, so an exception from `DrawDebug` escapes to whatever calls it. If it throws an `ArgumentException` today, nothing in this method records it. With the new lines it takes the same route as the other passes. It also needs the guard for its own sake, because it would otherwise keep drawing after an earlier pass had failed.

For key presses I only drop the immediate `Leave`. A failing key press does not say that drawing is broken, so it has no reason to set `m_drawHalted`, and the last picture of the map can stay up behind the dialog. The user still ends up in the editor, only after reading the message.

The reset belongs in `Activate`. The game keeps the test state in its `m_states` array, so the same object probably serves several tests, and `m_drawHalted` would otherwise leave the second one blank. `Program` also raises `EditorErrorActive` and calls `ShowError` itself, so clearing the flag at activation covers errors that never came through a catch block here. `EditorLastError` is already discarded at that point, so lowering the flag beside it loses no message that survives today.

A test should make each of the four draw passes throw in turn and check that no state change is requested from the pass itself, that `EditorLastError` is the first exception, and that the following passes draw nothing. It should then activate the state again and check that `EditorErrorActive` is false and that drawing resumes. A throwing key press deserves the same check without the halt. Fullscreen should be tried by hand: the dialog there depends on how the update path deals with the window mode, and draw errors now wait on that path too.

@@ -139,6 +139,23 @@
         }
 
         /// <summary>
+        /// Set when a draw pass has thrown; the remaining passes and later frames then draw
+        /// nothing until Activate starts the next test.
+        /// </summary>
+        bool m_drawHalted = false;
+
+        /// <summary>
+        /// Records an exception from a draw pass and stops further drawing, so the same fault is
+        /// not raised every frame and a follow-up exception cannot replace the first one.
+        /// </summary>
+        private void HaltDrawing(Exception ex)
+        {
+            // The test is not left here; a later Update shows the dialog and then leaves.
+            m_drawHalted = true;
+            ShowError(ex);
+        }
+
+        /// <summary>
         /// An exception takes priority over script errors; each call shows at most one dialog.
         /// </summary>
         private void ShowErrorInternal()
@@ -345,11 +362,11 @@
         /// <param name="isRunningSlowly">Indicates if the game is running more than one step at the time</param>
         public void DrawBefore(double elapsedGameTime, bool isRunningSlowly)
         {
-            // The draw methods differ from Update: after recording the error they call Leave
-            // immediately.
+            // The draw methods record an error like Update does, but also stop all further
+            // drawing; the test is left only after the error has been shown.
             try
             {
-                if (m_gameInfo.GameWorld != null)
+                if (!m_drawHalted && m_gameInfo.GameWorld != null)
                 {
                     if (m_gameInfo.GameWorld.Weather != null)
                     {
@@ -362,8 +379,7 @@
             }
             catch (Exception ex)
             {
-                ShowError(ex);
-                this.Leave();
+                HaltDrawing(ex);
             }
         }
 
@@ -385,7 +401,7 @@
         {
             try
             {
-                if (m_gameInfo.GameWorld != null)
+                if (!m_drawHalted && m_gameInfo.GameWorld != null)
                 {
                     m_gameInfo.GameWorld.CalculateCameraArea();
                     m_gameInfo.GameWorld.DrawWorld(elapsedGameTime);
@@ -393,8 +409,7 @@
             }
             catch (Exception ex)
             {
-                ShowError(ex);
-                this.Leave();
+                HaltDrawing(ex);
             }
         }
 
@@ -412,12 +427,14 @@
         {
             try
             {
-                m_gameInfo.DrawGUI((float)elapsedGameTime);
+                if (!m_drawHalted)
+                {
+                    m_gameInfo.DrawGUI((float)elapsedGameTime);
+                }
             }
             catch (Exception ex)
             {
-                ShowError(ex);
-                this.Leave();
+                HaltDrawing(ex);
             }
         }
 
@@ -433,10 +450,17 @@
         /// <param name="isRunningSlowly">Indicates if the game is running more than one step at the time</param>
         public void DrawAfter(double elapsedGameTime, bool isRunningSlowly)
         {
-            if (m_gameInfo.GameWorld != null)
-            {
-                // Draws only the debug mouse line.
-                m_gameInfo.GameWorld.DrawDebug(GameWorld.DrawDebugFlags.DrawDebugMouseLine);
+            try
+            {
+                if (!m_drawHalted && m_gameInfo.GameWorld != null)
+                {
+                    // Draws only the debug mouse line.
+                    m_gameInfo.GameWorld.DrawDebug(GameWorld.DrawDebugFlags.DrawDebugMouseLine);
+                }
+            }
+            catch (Exception ex)
+            {
+                HaltDrawing(ex);
             }
         }
 
@@ -512,8 +536,9 @@
             }
             catch (Exception ex)
             {
+                // A key press that throws ends the test too, but only after a later Update has
+                // shown the error.
                 ShowError(ex);
-                this.Leave();
             }
         }
 
@@ -559,6 +584,10 @@
         {
             // Clears stale error state from an earlier test so Update does not act on it.
             StateEditorTest.ErrorShown = false;
+            // The pause flag is cleared along with the exception: left set on its own, it would
+            // hold Update still with no dialog to show.
+            StateEditorTest.EditorErrorActive = false;
+            m_drawHalted = false;
             StateEditorTest.EditorLastError = null;
             LeaveNextUpdate = false;
 
